When a decoded parameter name cannot be turned into a GUI parameter type, the v1_14_1 translator always gives the same message, whatever went wrong. A fadetime on an unsuitable block reads just like a name with no translation or a number the coder does not define, and a missing block leaves the sentence trailing off.

The message should say which of these happened, give the numeric value, and identify the block by type or say that it is missing. The exception should also report which argument is at fault. It must stay an ArgumentException, and successful translations must not change.

The translation method has two places where it gives up. One is the end of the fadetime case, reached when the block is neither a DSPDmxControlBlock nor a DSPAudioAvcBlock. The other is the default label, reached for every value that has no case. Both throw an ArgumentException built from the same concatenation: the words "Cannot translate ASN.1 parameter name", the value, "into GUI parameter name for block", and the block. The text is identical although the causes are not.

There are really three causes. With fadetime, the name is perfectly good and the block is the wrong kind. With a named member that has no case, the block does not matter and the translator lacks an entry. With a number that is not a member of the enum at all, the coder itself has no such name. Each one sends whoever investigates to a different place: the block assignment, this switch, or the decoded data. The present text leaves that to be worked out by reading the source.

The block half of the message is weak too. It relies on string concatenation calling ToString on the block. If the block's class does not override ToString, that yields a type name; if it does, the text may well be a label that says nothing about the type. Type is exactly what the fadetime case decides on, so a label alone does not explain the refusal. I have not checked what DSPBlock returns there, so the new text has to read well in both situations.

A null block is the worst case. Both is tests are false for null, so fadetime with a null block reaches the throw, and concatenation turns null into nothing. Today the message is "Cannot translate ASN.1 parameter name fadetime into GUI parameter name for block " and then it stops, with a trailing space. It looks like a truncated log line rather than a statement that no block was there.

This matters because of how the method is used. The project decoding for this version passes newPresetPar.Block together with the decoded name for each preset parameter, so a block that was not resolved earlier would probably surface here first. An exception from that loop has to carry its own context, because the text is the only thing that says which of many parameters failed.

I want one private builder for the exception, createUntranslatableParameterException, which takes the block, the value, a reason and the name of the argument to blame. Both throws use it. Writing two longer concatenations in the switch would work, but the block description would then be duplicated and could drift apart. The builder returns the exception and the switch still throws it, so the compiler can see that each section ends, and the stack trace starts in the translation method rather than in a helper.

The opening words stay as they are: "Cannot translate ASN.1 parameter name" and "into GUI parameter name for". Anyone searching a log for the familiar phrase still finds it. After the block description comes a full stop and a sentence with the reason. For fadetime that sentence names the two accepted classes, taken from typeof so that a rename of either class carries through to the text.

For the default label, the reason depends on Enum.IsDefined. A defined member gets a sentence saying that the coder defines the name but the translator has no GUI parameter type for it. An undefined value gets one saying that the coder defines no parameter name with this value. I stop short of claiming damaged data or a version mismatch in the message, since the method cannot know which it is.

The value itself also needs care. For a defined member I print the name and the number, with the number obtained through the "D" format. The number is useful when comparing against the encoded data, where names probably do not appear. For an undefined value a name does not exist, and the default formatting already gives digits, so the wording becomes "with value" and the number, which no longer pretends that the number is a name.

Take the value 9999, assuming the enum has no such member, with a block whose ToString gives "Input 1". Today the message is "Cannot translate ASN.1 parameter name 9999 into GUI parameter name for block Input 1". Under the new lines it starts "Cannot translate ASN.1 parameter name with value 9999 into GUI parameter name for block Input 1 of type", continues with the full type name, and then gives the reason, "The v1_14_1 coder defines no parameter name with this value." Fadetime with a null block now reads "for a missing block (null)", followed by the sentence about the two accepted block types.

If ToString returns the type name, printing both would say the same thing twice, so the description compares the two and falls back to "block of type" with the name once. It takes the same route when the text is null or empty. ToString is already called on this path today, so a block whose ToString throws would hide the real problem just as it does now; I leave that alone, since guarding it would be a separate concern.

The exception type stays ArgumentException, including for a null block. ArgumentNullException derives from it and is tempting there, but a null block is accepted for every name that ignores it, so the precise complaint is that this name needs a certain kind of block. What I do add is ParamName: "Block" for the fadetime failure and "typeBN" for the default one. The runtime appends that name to Message, so code that compares the whole text would notice, as it would notice the new wording anyway. A caller that catches by type is unaffected.

The comments have to follow. The one above the fadetime throw describes the old message, including the claim that a null block adds nothing, and the one in the default section explains the concatenation; both would become false. The opening comment only says that the ArgumentException names the value and the block, and the method's documentation only speaks of an ArgumentException, so I widen them to say what the exception reports, and I document that a null block is acceptable unless the name is fadetime. The cases that return a value are not touched, so what a successful call returns does not move.

A test should pin down the distinctions rather than every word. Fadetime with null should give an ArgumentException whose ParamName is "Block" and whose message contains "missing block" and both class names. Fadetime with some other block type should contain that type's name. A value cast from an unused integer should give ParamName "typeBN", contain the number and say that the coder defines no such name. A defined member with no case, if one exists, should give the other reason. Fadetime on a DMX control block and on an AVC block should still return Fadetime_Dmx and Fadetime_Avc.

@@ -4,7 +4,8 @@
  * whatever the block is, and often only the casing, a suffix, an underscore or a prefix changes.
  * The fadetime name is the only one whose result depends on the block's runtime type. A name with
  * no case, or fadetime on a block that is neither DMX control nor AVC, ends in an
- * ArgumentException that names both the value and the block. The method reads only its two
+ * ArgumentException that names the value and the block, gives the reason for the failure, and
+ * reports the argument at fault in its ParamName. The method reads only its two
  * arguments and keeps no state between calls, so callers can run it in any order, once for each
  * decoded parameter.
  */
@@ -23,6 +24,53 @@
     /// loops.
     /// </summary>
     public partial class SpecificTranslator:CodecTranslator {
+
+        /// <summary>
+        /// Build the exception for a parameter name that cannot be translated. All
+        /// such failures share the same opening words and differ in the reason and
+        /// in the argument that is reported as being at fault.
+        /// </summary>
+        private static ArgumentException createUntranslatableParameterException(DSPBlock Block, BNCoder_v1_14_1.ParameterName.ParameterNameEnumType.EnumType typeBN, string reason, string argumentName) {
+            return new ArgumentException(
+                "Cannot translate ASN.1 parameter name " + describeParameterNameBN(typeBN)
+                + " into GUI parameter name for " + describeBlockForError(Block)
+                + ". " + reason, argumentName);
+        }
+
+        /// <summary>
+        /// True if the value is a named member of the coder's enum, false if it is
+        /// only a number cast to the enum type.
+        /// </summary>
+        private static bool isParameterNameDefinedBN(BNCoder_v1_14_1.ParameterName.ParameterNameEnumType.EnumType typeBN) {
+            return Enum.IsDefined(typeof(BNCoder_v1_14_1.ParameterName.ParameterNameEnumType.EnumType), typeBN);
+        }
+
+        /// <summary>
+        /// Describe a decoded parameter name for an error message, always with its
+        /// numeric value.
+        /// </summary>
+        private static string describeParameterNameBN(BNCoder_v1_14_1.ParameterName.ParameterNameEnumType.EnumType typeBN) {
+            string number = typeBN.ToString("D");
+            if (isParameterNameDefinedBN(typeBN))
+                return typeBN + " (value " + number + ")";
+            return "with value " + number;
+        }
+
+        /// <summary>
+        /// Describe a block for an error message by its own text and its type, or
+        /// state that there is no block.
+        /// </summary>
+        private static string describeBlockForError(DSPBlock Block) {
+            if (Block == null)
+                return "a missing block (null)";
+            string typeName = Block.GetType().ToString();
+            string blockText = Block.ToString();
+            // A class that does not override ToString returns its type name, which is
+            // then printed only once.
+            if (string.IsNullOrEmpty(blockText) || blockText == typeName)
+                return "block of type " + typeName;
+            return "block " + blockText + " of type " + typeName;
+        }
 
 
 
@@ -42,6 +90,16 @@
         /// 
         /// Throws an ArgumentException if an equivalent conversion cannot be found.
         /// </summary>
+        /// <param name="Block">
+        /// The block that the parameter belongs to. It decides the result only for
+        /// fadetime, and may be null for every other name.
+        /// </param>
+        /// <param name="typeBN">The parameter name as decoded by the coder.</param>
+        /// <exception cref="ArgumentException">
+        /// The message gives the value, the block and the reason. ParamName is "Block"
+        /// if fadetime is used with an unsuitable or missing block, and "typeBN" if
+        /// the name has no GUI equivalent or is not defined by the coder.
+        /// </exception>
         public static DSPLibrary.ParameterType getParameterTypeGuiFromSetParameterBN(DSPBlock Block, BNCoder_v1_14_1.ParameterName.ParameterNameEnumType.EnumType typeBN) {
             // The result depends only on typeBN, except in the fadetime case. Block is otherwise
             // read only to build exception messages, so a null Block still gets a normal result
@@ -378,7 +436,8 @@
                     return DSPLibrary.ParameterType.Ratio_Avc;
                 // fadetime is the only name whose GUI value depends on the block. A
                 // DSPDmxControlBlock gives Fadetime_Dmx, a DSPAudioAvcBlock gives Fadetime_Avc,
-                // and any other block type throws.
+                // and any other block type throws. The name itself is valid here, so the exception
+                // reports Block as the argument at fault.
                 case BNCoder_v1_14_1.ParameterName.ParameterNameEnumType.EnumType.fadetime:
                     // The is test matches the named class and any class derived from it. When
                     // Block is null, both tests are false, so a null block reaches the throw
@@ -393,9 +452,12 @@
                         return DSPLibrary.ParameterType.Fadetime_Avc;
                     // This throw ends the fadetime section when neither block test matched. For
                     // example, fadetime with an audio block that is not AVC produces a message
-                    // holding "fadetime" and that block's ToString text, and a null block adds
-                    // nothing after "block ".
-                    throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN + " into GUI parameter name for block " + Block);
+                    // holding "fadetime", that block's type and the two accepted types, and a null
+                    // block is reported as missing.
+                    throw createUntranslatableParameterException(Block, typeBN,
+                        "This name is only translated for blocks of type " + typeof(DSPDmxControlBlock).Name
+                        + " or " + typeof(DSPAudioAvcBlock).Name + ".",
+                        "Block");
                 // gapThreshold follows the AVC naming like the other gap names and becomes
                 // GapThreshold_Avc. Its place after fadetime does not matter, because case labels
                 // are constants and are matched by value, not by position.
@@ -404,11 +466,14 @@
                 // Reached for any enum member without a case above, and for any integer cast to
                 // the enum type that is not a named member.
                 default:
-                    // The string concatenation prints typeBN as its member name, or as its number
-                    // when the value is not a named member. Block is printed through its ToString,
-                    // and a null Block adds an empty string, so building the message itself does
-                    // not throw.
-                    throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN + " into GUI parameter name for block " + Block);
+                    // The two situations need different follow-up: a named member lacks a case in
+                    // this switch, while an unnamed number is unknown to the coder itself. The
+                    // block plays no part in either, so typeBN is the argument at fault.
+                    throw createUntranslatableParameterException(Block, typeBN,
+                        isParameterNameDefinedBN(typeBN)
+                            ? "The v1_14_1 coder defines this name, but the translator has no GUI parameter type for it."
+                            : "The v1_14_1 coder defines no parameter name with this value.",
+                        "typeBN");
             }
         }
 
